The world boss test only covers a fight where one role does everything: the first fighter enters and never strikes, so the account shows 2400 for one and 0 for the other. An account that credited the whole boss to whoever finished it would pass just as well. We want coverage of a fight in which both roles hurt the boss, checking that each is credited with their own damage, that the two amounts together make up the boss, that the rows stand in order of damage, and that each fighter's gold follows their share. The present checks must all stay.

The present test sends Bossa into the boss's copy, where the role does nothing, then starts another player and has Bossb attack until the account window shows. After that it expects Bossb in row Item01 with a Count of 2400 and a Gold of 240, and Bossa in row Item11 with a Count of 0. Those are good checks, but the split they look at is the degenerate one: everything against nothing.

That leaves the central claim, that fighters are ranked by the damage each did, barely exercised. Suppose the account gave the finisher the boss's full 2400 regardless of who had struck before. With Bossa idle, the first row still reads 2400 and 240 and the second still reads 0, so every assertion holds. Losing the damage of a role who entered earlier would go unnoticed in the same way, because that role's right answer is already zero.

A second scenario is the answer, not a changed first one. If I made Bossa strike in the existing test, the exact labels 2400, 240 and 0 would have to go, as would the later checks on the city gold of 1,240 and on the score of 2400 in the boss window. Those exact values are worth keeping, since they pin the simple case with no tolerance at all. So the idle fighter stays as it is, and a new fact covers two active fighters, with accounts and role names of its own.

The new fact starts the servers with the same hour and level settings. Bossc enters and strikes eight times, then another player starts, and Bossd enters and strikes until the account shows, at most 80 times, which is the bound the present loop uses. Both need the same loop, so I move it into a Strike helper that takes the number of strikes. For the existing test nothing differs: Strike(80) clicks the same attack, plays the same 0.3 seconds after each click, and stops on the same condition.

The exact share of each role is not something I want to write down, because it depends on how many of the eight strikes land. Asserting relations is sturdier than asserting labels. That calls for reading a label's text from the screen, which the present checks never do, as they compare whole lines. The small Label helper finds the line for a path, fails the test if there is none, and returns what stands between the quotes, so that the counts and the gold can be parsed as numbers.

The relations are these. The second row's Count lies between 1 and the first row's, which says both that Bossc's strikes were credited and that the rows are in descending order. The two counts add up to 2400, the figure a single role earns today for the whole boss. As an example, if Bossc does 400, the rows should read 2000 and 400, and the sum holds. An account that credits the finisher with everything would show 2400 and 400, a sum of 2800, and fail; one that drops the earlier damage would show 2400 and 0, and fail on the lower bound of 1.

Gold needs a little care. The existing comment calls it a tenth of the damage, and 2400 giving 240 agrees, but that value says nothing about rounding. A share such as 2035 could give 203 or 204. I accept either side by checking the range from the count divided by ten to the same division rounded up. For 2400 or 2000 that range closes to a single value, so no slack appears where the division is exact. Both rows are checked, which also covers the runner-up's gold, something the present assertions leave alone.

Two things rest on behaviour I infer. The boss's life is probably shared between the players' copies, since the account already lists a role who only entered. Eight strikes are probably enough to reach and hurt the boss yet well short of half its life; the generous bound of 80 points that way, but the number has to be checked on a run. If it is wrong, the test fails plainly, either on the lower bound of 1 or on the expected name in a row.

One limit remains. Bossd is at once the finisher, the later arrival and the one expected to do more, so the order of names alone does not tell those rules apart; the counts and their sum carry the real weight. Separating them would need a first fighter who does most of the damage without killing, which calls for knowing the damage of a strike. The comment at the head of the class gains a sentence on the second scenario, so that it keeps describing what the class covers.

@@ -5,7 +5,8 @@
 // The world boss, from the activity hall, in its hour (the test's server settings), for roles of
 // level 30, its first difficulty's: one role enters the boss's copy, another enters and kills the
 // boss; its account ranks both by the damage they did, with what they won; back in the city the
-// boss window ranks them, and with the day's key spent the client refuses another fight.
+// boss window ranks them, and with the day's key spent the client refuses another fight. When both
+// strike the boss, the account gives each the damage that role did, and the two make up the boss.
 public class BossTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -19,6 +20,16 @@
         StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_6");
     }
 
+    // Strikes with the plain attack, so many times at most, until the boss's account shows.
+    static void Strike(int times)
+    {
+        for (int i = 0; i < times && !StartPathTests.Screen().Exists(line => line.StartsWith(Account)); i++)
+        {
+            StartPathTests.Do("click " + FightTests.Skills + "attack/action");
+            FightTests.Play(0.3f);
+        }
+    }
+
     static void EnterBoss(string account, string role)
     {
         StartPathTests.EnterCity(account, role);
@@ -27,6 +38,15 @@
         StartPathTests.RunUntilShown(Boss + "RLabel/RemainKeyCount: label \"×1\"");
         StartPathTests.Do("click " + Boss + "RFunction/StartButton");
         StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(FightTests.Head + "hp_label: ")), "the battle HUD");
+    }
+
+    // The text of a label on the screen.
+    static string Label(string path)
+    {
+        string start = path + ": label \"";
+        string shown = StartPathTests.Screen().Find(line => line.StartsWith(start));
+        Assert.NotNull(shown);
+        return shown.Substring(start.Length).TrimEnd('"');
     }
 
     [Fact]
@@ -43,11 +63,7 @@
             EnterBoss("boss01", "Bossa");
             StartPathTests.StartAnotherPlayer(servers);
             EnterBoss("boss02", "Bossb");
-            for (int i = 0; i < 80 && !StartPathTests.Screen().Exists(line => line.StartsWith(Account)); i++)
-            {
-                StartPathTests.Do("click " + FightTests.Skills + "attack/action");
-                FightTests.Play(0.3f);
-            }
+            Strike(80);
             // The boss killed: the account ranks the fighters at the difficulty by the damage each
             // did, with what each won (a tenth of it in gold, the kill's exp).
             string first = Account + "MyBG/DragPanel/Item01/";
@@ -73,4 +89,39 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void TwoWhoStrikeShareTheBossInItsAccount()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer(settings =>
+        {
+            settings.worldBossHour = DateTime.UtcNow.Hour;
+            settings.newRoleLevel = 30;
+        });
+        try
+        {
+            // The first role wounds the boss and leaves it alive; the second finishes it.
+            EnterBoss("boss03", "Bossc");
+            Strike(8);
+            StartPathTests.StartAnotherPlayer(servers);
+            EnterBoss("boss04", "Bossd");
+            Strike(80);
+            string first = Account + "MyBG/DragPanel/Item01/";
+            string second = Account + "MyBG/DragPanel/Item11/";
+            StartPathTests.RunUntilShown(first + "Name: label \"Bossd\"");
+            StartPathTests.RunUntilShown(second + "Name: label \"Bossc\"");
+            // Each has the damage that role did, the most first, and together the whole boss.
+            int most = int.Parse(Label(first + "Count"));
+            int least = int.Parse(Label(second + "Count"));
+            Assert.InRange(least, 1, most);
+            Assert.Equal(2400, most + least);
+            // A tenth of it in gold, rounded either way.
+            Assert.InRange(int.Parse(Label(first + "Gold")), most / 10, (most + 9) / 10);
+            Assert.InRange(int.Parse(Label(second + "Gold")), least / 10, (least + 9) / 10);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
